The help list can be ordered only by title or by most recent. When someone searches, an entry that mentions the text only in its keywords can sit above the entry whose title is exactly that text, so the best answer has to be hunted for. Please add a third choice to the order list that puts the best matches first: titles beginning with the text, then titles containing it, then descriptions, then keywords, alphabetical by title within each level. With a blank search it should simply order by title. The two existing orders and the initial selection must stay as they are.

The search already knows which entries are better matches. FiltraTopicos sorts every accepted entry into one of three groups: grupo1 when the title contains the text, grupo2 when the description does, grupo3 when only the keywords do. It then joins them in that order, strongest first. A few lines later the joined list is sorted again, either by w[0] for title or by w[5] descending and then w[0]. That final sort overrides the grouping completely, except between entries that tie on the sort key.

So the ranking is computed and thrown away on every search. Take the text "line" and four entries: "Arc", whose description says it joins a line; "Block", which has "outline" among its keywords; "Line"; and "Polyline". Under the present lines the title order gives Arc, Block, Line, Polyline. The entry named exactly as typed comes third, behind two that only mention the word in passing.

The cure is to let the user ask for the grouping to survive. cbOrdem is the place where the order is chosen, and it holds "POR TÍTULO" and "MAIS RECENTES", so a third item, "MAIS RELEVANTES", fits there. I append it at the end rather than at the top, because the position of the item is what arrives as ORDENAR: 0 has to go on meaning title and 1 has to go on meaning date. SelectedIndex is still set to 0 during loading, so the form opens in title order as it does now.

I could instead make relevance the behaviour of the title order whenever there is search text. I reject that because "POR TÍTULO" says what it does, and a list under that name that is not alphabetical would surprise anyone scanning it. A separate choice leaves both present orders alone and makes the new one something the user picks.

Three groups are slightly too coarse for this purpose. With only those, "Line" and "Polyline" share grupo1, and a title such as "Baseline" would go above "Line" alphabetically. I therefore put a stronger level in front, grupo0, for titles that begin with the text. It uses StartsWith on spans with the same InvariantCultureIgnoreCase comparison as the Contains call next to it. A title that begins with the text also contains it, so this level only takes entries that would otherwise land in grupo1. The set of results does not grow or shrink.

With that, the same four entries under the new order come out as Line, Polyline, Arc, Block: the title that begins with the text, the title that contains it, the description, the keywords. Adding "Baseline" places it between Line and Polyline, since each level is alphabetical on its own. Choosing title order for the original four still gives Arc, Block, Line, Polyline.

There is a trap in how the groups are joined. The present code assigns LLH = grupo1 and then calls AddRange on LLH, so grupo1 and LLH are the same object and grupo1 ends up holding everything. That is harmless while nobody looks at the groups afterwards, but the new order does look at them, and entries from the later groups would then appear twice. LLH is already a fresh empty list from the top of the method, so I append all four groups to it and leave the groups themselves untouched. The joined sequence stays strongest first, which keeps the tie-breaking of the two existing sorts as it is: entries with the same title fall in the same title level anyway.

For the relevance order itself I sort each group by title and append them from grupo0 to grupo3 into a new list. The alternative is a scoring function used as the first sort key, but it would repeat the comparisons that the loop has just done, and the two could drift apart. The groups already carry the answer.

Blank text needs a decision. When both type boxes are checked and the text is blank, the filter is skipped, LLH is simply DADOSHELP and all the groups are empty. Joining the groups there would give an empty list, which would be a bad bug: choosing the new order before typing anything would make every entry vanish. So a blank CRITERIO under relevance takes the title branch. The test is CRITERIO.Trim() == "", the same kind of check that guards the filter, so text made only of spaces is treated as blank too. Any non-blank CRITERIO is certain to go through the filter and fill the groups.

The method compares entries with txtBusca.Text while the blank check reads CRITERIO. The calls probably pass that same text, so the two agree, and I follow the existing habit in the new comparison rather than change what the parameter means here. FiltraTopicos is public, so one effect is worth stating: an ORDENAR of 2 gives date order today through the plain else, and will now mean relevance. No item has that position at present, so I expect nothing to depend on it. Every other value, including -1 for no selection, still reaches the date branch.

The position 2 now matters in two places, the item list and the sort, so I give it a named constant, ORDEM_RELEVANCIA, with a comment that ties it to the order of the Items.Add calls. The comments that say empty text lands in grupo1, and that only two orders exist, become false and have to follow. The width of cbOrdem should be checked on screen, since the new caption is two characters longer than "MAIS RECENTES".

A test should pin the four-entry example in both title and relevance order, check that no entry appears twice under relevance, and check that an entry matching in both title and keywords is listed only at its title level. It should also cover blank and spaces-only text with both type boxes checked, expecting the full list by title, and empty text with one box unchecked, expecting only the other type by title. DADOSHELP should keep its own order and count after each call.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable, sortable list of help entries in a grid and lets the user open an entry's
  * link. HELP_Load builds the grid columns and reads the XML index into DADOSHELP. FiltraTopicos
- * filters DADOSHELP by the two type checkboxes and the search text, orders the result, and stores
- * it in LLH. preenche_dg then writes LLH into the grid row by row, so row i of dgHelp always
+ * filters DADOSHELP by the two type checkboxes and the search text, orders the result by title, by
+ * date or by relevance to the search text, and stores it in LLH.
+ * preenche_dg then writes LLH into the grid row by row, so row i of dgHelp always
  * matches LLH[i], which the double-click handler relies on. Layout is recomputed on load, on
  * refill and on resize, using a DPI factor relative to 120.
  */
@@ -41,6 +42,11 @@
         /// so it must be the list that produced the current rows.
         /// </summary>
         public static List<List<string>> LLH = new List<List<string>>();
+        /// <summary>
+        /// Position of "MAIS RELEVANTES" in cbOrdem, which reaches FiltraTopicos as ORDENAR. It has
+        /// to match the order in which HELP_Load adds the items.
+        /// </summary>
+        private const int ORDEM_RELEVANCIA = 2;
 
         public HELP()
         {
@@ -267,6 +273,8 @@
 
             cbOrdem.Items.Add("POR TÍTULO");
             cbOrdem.Items.Add("MAIS RECENTES");
+            // Must stay at position ORDEM_RELEVANCIA.
+            cbOrdem.Items.Add("MAIS RELEVANTES");
 
             // Moving SelectedIndex from -1 to 0 raises SelectedIndexChanged, which runs
             // preenche_dg; this is where the grid is first filled.
@@ -398,11 +406,19 @@
         }
         // ///////////////////////////////////////////////////
 
+        /// <summary>
+        /// Filters DADOSHELP, orders the result and stores it in LLH. ORDENAR is the position
+        /// selected in cbOrdem: 0 orders by title, ORDEM_RELEVANCIA puts the best matches first,
+        /// and any other value orders by date, newest first.
+        /// </summary>
         public List<List<string>> FiltraTopicos(string CRITERIO, int ORDENAR)
         {
             // A new list on every call, so earlier results held elsewhere are not changed.
             LLH = new List<List<string>>();
 
+            // Groups from the strongest match to the weakest: title begins with the text, title
+            // contains it, description contains it, keywords contain it.
+            List<List<string>> grupo0 = new List<List<string>>();
             List<List<string>> grupo1 = new List<List<string>>();
             List<List<string>> grupo2 = new List<List<string>>();
             List<List<string>> grupo3 = new List<List<string>>();
@@ -429,10 +445,15 @@
 
                     if (YES)
                     {
-                        // An entry goes to at most one group: title match first, then description,
-                        // then keywords. Entries matching none are dropped. Empty text matches
-                        // everything, so all entries of the checked types land in grupo1.
-                        if (ITEM[0].AsSpan().Contains(txtBusca.Text.AsSpan(), StringComparison.InvariantCultureIgnoreCase))
+                        // An entry goes to at most one group: start of the title first, then the
+                        // rest of the title, then description, then keywords. Entries matching none
+                        // are dropped. Every title begins with the empty text, so with no text all
+                        // entries of the checked types land in grupo0.
+                        if (ITEM[0].AsSpan().StartsWith(txtBusca.Text.AsSpan(), StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            grupo0.Add(ITEM);
+                        }
+                        else if (ITEM[0].AsSpan().Contains(txtBusca.Text.AsSpan(), StringComparison.InvariantCultureIgnoreCase))
                         {
                             grupo1.Add(ITEM);
                         }
@@ -447,7 +468,10 @@
                     }
                 }
 
-                LLH = grupo1;
+                // The groups are copied into LLH and stay intact, because the relevance order
+                // below reads them again.
+                LLH.AddRange(grupo0);
+                LLH.AddRange(grupo1);
                 LLH.AddRange(grupo2);
                 LLH.AddRange(grupo3);
 
@@ -459,9 +483,22 @@
 
             // Index 0 is "POR TÍTULO"; index 1 sorts by the date string in descending order, then
             // by title. The dates are compared as text, so the result depends on their format.
-            if (ORDENAR == 0)
+            // "MAIS RELEVANTES" has nothing to rank when the text is blank, and the groups may be
+            // empty then, so it falls back to the title order.
+            if (ORDENAR == 0 || (ORDENAR == ORDEM_RELEVANCIA && CRITERIO.Trim() == ""))
             {
                 LLH = LLH.OrderBy(w => w[0]).ToList();
+            }
+            else if (ORDENAR == ORDEM_RELEVANCIA)
+            {
+                // Each group is sorted by title on its own, so a weaker match never goes above a
+                // stronger one.
+                LLH = new List<List<string>>();
+
+                foreach (List<List<string>> GRUPO in new[] { grupo0, grupo1, grupo2, grupo3 })
+                {
+                    LLH.AddRange(GRUPO.OrderBy(w => w[0]));
+                }
             }
             else
             {
